When the user clears the selection, the properties view keeps showing the last selected object. In some hosts that is misleading. An opt-in setting is needed so that a cleared selection blanks the view, while today's behaviour stays the default.

Right now `EventHandlerCore_ObjectSelected` only acts when `e.Id != Guid.Empty && e.Id != _lastObjectGuid`. An event that carries an empty id is dropped without any action. This is deliberate, and the comment says so: clearing the selection leaves the last properties on screen. The code offers no way to choose the other behaviour. A host that wants an empty view after deselection would need to listen to the same event and call `ShowObjectProperties(Guid.Empty)` itself. Even then `_lastObjectGuid` keeps the old id, so selecting that object again is skipped and the view stays empty.

I will add a public Boolean property, `ClearOnEmptySelection`, that defaults to false. The handler will treat an empty id as its own branch. When the flag is on and an object is recorded, the branch resets `_lastObjectGuid` to `Guid.Empty` and loads the empty properties page through `ShowObjectProperties(Guid.Empty)`. The constructor already uses that same call to show the page before any selection, so no new URL form is needed. Putting the reset inside the control keeps the duplicate check correct. A constructor parameter would also work, but it would change the public signature, and a settable property leaves every existing constructor call unchanged.

Some edge cases. If several empty events arrive in a row, only the first one reloads, because `_lastObjectGuid` is already empty after it. The same holds for an empty event right after construction. With the flag off, empty ids are still ignored, exactly as before. A direct `ShowObjectProperties` call still does not update `_lastObjectGuid`, which the existing comment already states. So an empty event after only direct calls does not clear the view. The field's comment needs a small fix, since `Guid.Empty` can now also mean "selection was cleared".

Example with the flag on: select A, then clear, then select A again. Today this gives A, then A stays, then no reload. With the flag on it gives A, then the empty page, then A reloads. With the flag off the result matches today's. A test should pin down both sequences, and also that repeated empty events cause just one navigation.

@@ -26,9 +26,16 @@
 
         private Boolean _disposed = false;
         /// <summary>
-        /// Guid.Empty means no object has been reported by a selection event yet.
+        /// Guid.Empty means no object is recorded: none has been reported by a selection event
+        /// yet, or the selection has been cleared with <see cref="ClearOnEmptySelection"/> set.
         /// </summary>
         private Guid _lastObjectGuid = Guid.Empty;
+
+        /// <summary>
+        /// When true, a selection event with an empty object id clears the properties view
+        /// instead of keeping the last object on screen. Defaults to false.
+        /// </summary>
+        public Boolean ClearOnEmptySelection { get; set; }
 
         #region ctor
 
@@ -47,9 +54,19 @@
 
         private void EventHandlerCore_ObjectSelected(object sender, CyleNoEventArgs e)
         {
-            // Empty ids are ignored, so clearing the selection keeps the last properties on
-            // screen. Repeating the same id causes no reload.
-            if (e.Id != Guid.Empty && e.Id != _lastObjectGuid)
+            if (e.Id == Guid.Empty)
+            {
+                // By default empty ids are ignored, so clearing the selection keeps the last
+                // properties on screen. With ClearOnEmptySelection the empty page is loaded once.
+                if (ClearOnEmptySelection && _lastObjectGuid != Guid.Empty)
+                {
+                    _lastObjectGuid = Guid.Empty;
+                    ShowObjectProperties(Guid.Empty);
+                }
+                return;
+            }
+            // Repeating the same id causes no reload.
+            if (e.Id != _lastObjectGuid)
             {
                 _lastObjectGuid = e.Id;
                 // Only event-driven calls update _lastObjectGuid. After a direct
